When the oscillogram catalog comes up short, the console rarely says why. A day list or a day's file list that never arrives looks the same as an empty one, and a rejected file name is printed without its day or the reason. Loading should leave console output that tells these cases apart and ends with totals. The displayed list and its order must stay the same.

LoadCatalog asks the API for recording days and then for each day's files, and both loops run over the answer with `?? []`. That keeps a null answer from breaking the load, but it also erases the difference between "there are no recordings" and "no answer was given". In either case the user sees an empty or shortened list and the console stays silent. The one message that exists comes from the catch around the OscillogramItem constructor. It prints the file name only, because the exception is caught without a variable, so neither its type nor its text survives, and nothing says which day the file came from.

I keep treating null as empty, since stopping the load over one unanswered day would cost the user every other day's recordings. I only report it: once for the day list, and once per day for the file lists, with the day named. The catch keeps its opening text and the file name, then adds the day, the exception type and its message. After the bound list is refilled, a single closing line gives the number of days, the days without an answer, the items loaded and the names rejected. The counters are locals, so two overlapping loads cannot mix their figures.

I stay with Console.WriteLine because the method already reports that way. Caliburn.Micro has its own log facility, but by default it discards messages, and whether the application configures it still has to be checked. Moving there could silence a message that works today. I also leave exceptions from the API calls alone: they still propagate out of the method as they do now, and in that case the closing line is not printed, which is right because the list has not been replaced either.

Take two days, "d1" and "d2", where "d1" gives null and "d2" gives "good" and "bad", and suppose the constructor refuses "bad" with a FormatException. Today the console shows only "Ошибка имени файла осциллограммы: bad". With the change it first names d1 as a day whose file list was not received, then prints the rejection of "bad" with day d2, FormatException and its message, and ends with 2 days, 1 without an answer, 1 loaded and 1 rejected. If the day list itself is null, today nothing is printed; afterwards there is a line saying so, followed by totals that are all zero. An empty but non-null day list gives only the zero totals, so the two can be told apart.

A test should capture the console output and pin down the null day list against the empty one, a null file list against an empty one, and the day and reason on a rejected name. It should also check that Oscillograms holds the same items, newest first, and that OnCatalogLoaded is still called once. Anything that matches the whole rejection line would need adjusting, because the line now continues after the file name.

@@ -43,12 +43,25 @@
     public async Task LoadCatalog()
     {
         var catalog = new List<OscillogramItem>();
+        var dayCount = 0;
+        var unansweredDayCount = 0;
+        var rejectedCount = 0;
         var dirNames = await _api.GetComtradeDays(PreferApi.None);
+        if (dirNames == null)
+        {
+            Console.WriteLine("Каталог осциллограмм: список дней не получен");
+        }
         foreach (var dirName in dirNames ?? [])
         {
             // Days are queried one after another, each awaited before the next; a null answer for
-            // days or files counts as empty.
+            // days or files counts as empty, but is logged to tell it from a truly empty one.
+            dayCount++;
             var fileNames = await _api.GetComtradeFilesByDay(dirName, PreferApi.None);
+            if (fileNames == null)
+            {
+                unansweredDayCount++;
+                Console.WriteLine($"Каталог осциллограмм: список файлов не получен, день {dirName}");
+            }
             foreach (var fileName in fileNames ?? [])
             {
                 try
@@ -57,9 +70,11 @@
                     // and left out.
                     catalog.Add(new OscillogramItem(fileName));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    Console.WriteLine("Ошибка имени файла осциллограммы: " + fileName);
+                    rejectedCount++;
+                    Console.WriteLine($"Ошибка имени файла осциллограммы: {fileName}, день {dirName}, " +
+                                      $"{ex.GetType().Name}: {ex.Message}");
                 }
             }
         }
@@ -67,6 +82,9 @@
         // content while the catalog loads.
         Oscillograms.Clear();
         Oscillograms.AddRange(catalog.OrderByDescending(o => o.Time));
+        // Printed even when all totals are zero, so that a finished load always leaves a trace.
+        Console.WriteLine($"Каталог осциллограмм: дней {dayCount}, без ответа {unansweredDayCount}, " +
+                          $"загружено {catalog.Count}, отклонено {rejectedCount}");
         _owner.OnCatalogLoaded();
     }
 
